Prepending one RTF document to another gives the wrong colors and fonts. Each document numbers its colors and fonts in the order they were first used. The prepended text keeps the numbers from its own document, but the combined output uses only the receiving document's tables. When the two documents met their colors in a different order, prepended text shows the wrong color. The battle, PK and card logs are built this way. Prepended text should keep the colors and fonts it was written with. Content assigned directly as raw RTF should keep behaving as it does today.

Every append into the document ends up in AppendText. That method registers the color in Colors and the font in Fonts if they are new. It encodes the text and wraps it in bold, underline and italic control words. It then looks up the color index (plus one) and the font index in this document's own tables, and emits "\cfN", "\fN" and "\fsN" around the text. The finished string is concatenated onto RTFContent, and nothing else about the appended text is kept. RTFSource later glues the header, this document's font table, this document's color table and RTFContent together.

Prepend just puts doc.RTFContent in front of this.RTFContent. That string already holds numeric indices that were resolved against doc.Colors and doc.Fonts. The final output only carries this.Colors and this.Fonts. So every "\cfN" from the prepended document now points at whatever color sits at position N in the receiving document. The two tables agree only by accident, when both documents happened to register colors in the same order.

Here is a concrete case. A totalLog document appends a line in Color.Black first. Black is the first color it registers, so the text carries "\cf1". A turn document appends a damage value in a damage color first and only later uses black, for example for "眩晕中...". In the turn document the damage color gets "\cf1". After totalLog.Prepend(turn), the damage text still says "\cf1", and in totalLog's table that is Black, so the damage color is lost. Under the new behavior the damage color is registered in totalLog's table when the turn is prepended. Because Add presumably appends at the end, it lands at the next free position and the text comes out as "\cf2", pointing at the right entry. Fonts have the same problem, although today every convenience method passes "宋体", so for now it mostly shows up with colors.

The root cause is that the document throws away the meaning of each piece of text as soon as it is rendered. Repairing the indices after the fact would mean parsing RTFContent for "\cf" and "\f" tokens and rewriting their numbers. That is fragile: "\fs" shares a prefix with "\f", and I would be relying on exactly how RTFUtil.RTFEncodeString escapes backslashes in user text. Instead I want each document to remember the pieces it appended: text, size, color, font, bold, italic, underline and newline. Prepend can then render those pieces again against the receiving document's tables. Rendering against a given table is what AppendText already does, so I move its body into a private RenderRun that takes one such piece and returns its RTF string. AppendText builds the piece, renders it, and appends the result exactly as before. The text a caller gets from a single document is therefore unchanged character for character.

One alternative is to drop the stored RTFContent string entirely and render everything lazily in RTFSource. I reject it for two reasons. RTFContent has a public setter, and Colors is also publicly settable. Lazy rendering would change output whenever someone swaps the color table after appending, and it would make the setter meaningless. Keeping RTFContent as the stored, already-rendered string and tracking the pieces alongside it leaves every existing read and write path as it is.

The setter is the awkward part. Once someone assigns RTFContent directly, the remembered pieces no longer describe the content. To detect this I keep a second string, RunsContent, which is the concatenation of what the remembered pieces rendered to. The document counts as tracked exactly when RunsContent equals RTFContent. A fresh document starts with both empty, so it is tracked. Appends to a tracked document extend both strings. Appends to an untracked one extend only RTFContent, so it stays untracked. String equality also copes with a null assignment without special handling.

Prepend then has two paths. If the prepended document is tracked, I copy its list of pieces first and render each against this document. That registers any missing colors and fonts here, and the concatenated result becomes the prefix. If it is not tracked, the prefix is doc.RTFContent verbatim, which is exactly today's behavior and the only sensible thing to do with raw RTF. In both cases the prefix goes in front of this.RTFContent. Only when this document is itself tracked and the prefix came from pieces do I also insert the pieces at the front of Runs and the prefix at the front of RunsContent. That way a later Prepend of this document into a third one can still be re-rendered. If either side was untracked, RunsContent is left alone, so this document becomes or stays untracked. The exception is an empty raw prefix, and in that case nothing changed anyway.

Existing content of the receiving document stays valid. Rendering the prefix only adds entries to this document's tables. If Add appends at the end, as IndexOf-based lookup suggests, the indices already baked into this.RTFContent keep pointing at the same colors. That is worth checking in RTFColorTable and RTFFontTable, because the whole scheme assumes registration never reorders earlier entries.

Self-prepend, doc.Prepend(doc), has to work. I take a ToList copy of doc.Runs before doing anything else and compute doc's tracked state at the start. The later InsertRange then works on a snapshot rather than on the list it is modifying. Rendering a piece against the table it came from yields the same indices, so the output is the content doubled, the same as today.

The remembered pieces need a small private nested class holding the eight values. A property named Color of type Color is legal in C#. The list and the tracking string need initializing in the constructor next to RTFContent. The new List type needs an import of System.Collections.Generic. System.Linq is already imported and supplies ToList, and StringBuilder comes from the existing System.Text import. I also add a remarks block to Prepend, so the difference between re-encoded text and raw content is documented where callers look.

I leave the rendering itself untouched, including the odd "\fs10" reset after each piece and the order of the bold, underline and italic wrapping. Those affect every log the program stores, and this task is only about prepending. Keeping RenderRun byte-identical to the old AppendText body is the point, because it means the only observable change is in Prepend.

A test should append black then red to one document and red then black to another. It should prepend the second into the first and assert that the red text carries the color index of Red in the first document's table. It should also check that appending to a single document produces the same RTFContent as before. Further cases: prepending a document whose RTFContent was assigned directly must insert it verbatim; prepending into a document whose content was assigned must still work and keep that content after the prefix; and a chain of prepends (turn into total, total into another) must keep the colors right throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -13,6 +14,8 @@
         private String RTFHeader = "{\\rtf1\\ansi\\ansicpg" + Encoding.Default.CodePage + "\\deff0\\deflang1033\\deflangfe2052";
         private String RTFGenerator = "{\\*\\generator renmelio.com;}";
         private RTFFontTable Fonts;
+        private List<RTFRun> Runs;
+        private String RunsContent;
 
         /// <summary>
         /// Gets or sets the color table of this document.
@@ -31,9 +34,44 @@
         /// Prepends the specified rich text format document.
         /// </summary>
         /// <param name="doc">The document to prepend.</param>
+        /// <remarks>
+        /// Text appended to <paramref name="doc"/> is re-encoded against this document's color and font tables,
+        /// so colors and fonts stay right even when both documents registered them in a different order.
+        /// Content assigned directly to <see cref="RTFContent"/> is prepended as it stands.
+        /// </remarks>
         public void Prepend(RTFDocument doc)
         {
-            this.RTFContent = doc.RTFContent + this.RTFContent;
+            String sPrefix;
+            List<RTFRun> lstPrefixRuns = null;
+            if (doc.IsTracked)
+            {
+                lstPrefixRuns = doc.Runs.ToList();
+                StringBuilder sbPrefix = new StringBuilder();
+                foreach (RTFRun run in lstPrefixRuns)
+                {
+                    sbPrefix.Append(this.RenderRun(run));
+                }
+                sPrefix = sbPrefix.ToString();
+            }
+            else
+            {
+                sPrefix = doc.RTFContent;
+            }
+
+            if (this.IsTracked && lstPrefixRuns != null)
+            {
+                this.Runs.InsertRange(0, lstPrefixRuns);
+                this.RunsContent = sPrefix + this.RunsContent;
+            }
+            this.RTFContent = sPrefix + this.RTFContent;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the remembered runs still describe the whole <see cref="RTFContent"/>.
+        /// </summary>
+        private bool IsTracked
+        {
+            get { return this.RunsContent == this.RTFContent; }
         }
 
         /// <summary>
@@ -44,6 +82,8 @@
             this.Colors = new RTFColorTable();
             this.Fonts = new RTFFontTable();
             this.RTFContent = "";
+            this.Runs = new List<RTFRun>();
+            this.RunsContent = "";
             this.FontSize = 18;
         }
         /// <summary>
@@ -126,45 +166,74 @@
         /// <param name="bNewLine">if set to <c>true</c> [b new line].</param>
         public void AppendText(String sText, int iSize, Color cColor, String sFont, bool bBlod, bool bItalic, bool bUnderLine, bool bNewLine)
         {
-            if (!Colors.Contains(cColor))
-            {
-                Colors.Add(cColor);
-            }
-
-            if (!Fonts.Contains(sFont))
-            {
-                Fonts.Add(sFont);
-            }
-            String sRTFContent = RTFUtil.RTFEncodeString(sText);
-            if (bBlod)
+            RTFRun run = new RTFRun
+            {
+                Text = sText,
+                Size = iSize,
+                Color = cColor,
+                Font = sFont,
+                Bold = bBlod,
+                Italic = bItalic,
+                UnderLine = bUnderLine,
+                NewLine = bNewLine
+            };
+            bool bTracked = this.IsTracked;
+            String sRTFContent = this.RenderRun(run);
+            if (bTracked)
+            {
+                this.Runs.Add(run);
+                this.RunsContent = this.RunsContent + sRTFContent;
+            }
+
+            this.RTFContent = this.RTFContent + sRTFContent;
+        }
+
+        /// <summary>
+        /// Renders the run against this document's color and font tables, registering missing entries.
+        /// </summary>
+        /// <param name="run">The run to render.</param>
+        /// <returns>The rich text format content of the run.</returns>
+        private String RenderRun(RTFRun run)
+        {
+            if (!Colors.Contains(run.Color))
+            {
+                Colors.Add(run.Color);
+            }
+
+            if (!Fonts.Contains(run.Font))
+            {
+                Fonts.Add(run.Font);
+            }
+            String sRTFContent = RTFUtil.RTFEncodeString(run.Text);
+            if (run.Bold)
             {
                 sRTFContent = "\\b " + sRTFContent + "\\b0";
             }
-            if (bUnderLine)
+            if (run.UnderLine)
             {
                 sRTFContent = "\\ul " + sRTFContent + "\\ulnone";
             }
-            if (bItalic)
+            if (run.Italic)
             {
                 sRTFContent = "\\i " + sRTFContent + "\\i0";
             }
-            int iColorIndex = Colors.IndexOf(cColor);
+            int iColorIndex = Colors.IndexOf(run.Color);
             if (iColorIndex < 0) iColorIndex = 0;
             iColorIndex = iColorIndex + 1;
 
-            int iFontIndex = Fonts.IndexOf(sFont);
+            int iFontIndex = Fonts.IndexOf(run.Font);
             if (iFontIndex < 0) iFontIndex = 0;
 
-            sRTFContent = "\\fs" + iSize.ToString() + " " + sRTFContent + "\\fs10";
+            sRTFContent = "\\fs" + run.Size.ToString() + " " + sRTFContent + "\\fs10";
             sRTFContent = "\\f" + iFontIndex.ToString() + " " + sRTFContent + "\\f0";
             sRTFContent = "\\cf" + iColorIndex.ToString() + " " + sRTFContent + "\\cf0";
 
-            if (bNewLine)
+            if (run.NewLine)
             {
                 sRTFContent = sRTFContent + "\\par";
             }
 
-            this.RTFContent = this.RTFContent + sRTFContent;
+            return sRTFContent;
         }
 
         /// <summary>
@@ -178,5 +247,20 @@
                 return this.RTFHeader + this.Fonts.RTFSource + this.Colors.RTFSource + this.RTFGenerator + "\\viewkind4" + this.RTFContent + "}";
             }
         }
+
+        /// <summary>
+        /// Describes one piece of text appended to the document together with its visual format.
+        /// </summary>
+        private class RTFRun
+        {
+            public String Text { get; set; }
+            public int Size { get; set; }
+            public Color Color { get; set; }
+            public String Font { get; set; }
+            public bool Bold { get; set; }
+            public bool Italic { get; set; }
+            public bool UnderLine { get; set; }
+            public bool NewLine { get; set; }
+        }
     }
 }
